Every piece of player progress lives in static fields of the nested classes, and nothing ever puts them back to their starting values. When the editor enters play mode without reloading the domain, the last session's state carries over. A character bought earlier stays unlocked, experience and levels keep what the boss rewards added, and skill or running flags stay raised. Each play session should begin from the declared defaults, as a fresh launch does, before any save data is loaded. Values that loading or gameplay set later in the session must not be touched.

This class exists only to hold static state. NowPlayer, SelectCharacter, Character_1, Character_2 and the three Ability classes each declare public static fields with initializers: a level of 1 out of 100, a skill level threshold of 17, a step level of 1000, unlock flags, zeroed doubles and names. Those initializers run once, when the runtime first touches each type. After that the values change only when other code writes to them. Utility_BuyItem sets Character_2.isUnlock to true, the boss status controller adds rewardExp to NowPlayer.nowExp, and the save code copies loaded data into fields such as NowPlayer.nowCharacterIndex.

The weakness is that static initializers are tied to the life of the domain, not to a play session. When Unity enters play mode with domain reload turned off, the types stay loaded and their statics keep whatever the previous session left. For example, suppose a player buys the second character and gains 250 experience in one run, then stops and presses play again. Character_2.isUnlock is still true and NowPlayer.nowExp is still 250 when the first scene starts. If the load path then finds no save file, or only overwrites some fields, those stale values survive into the new session. The fields it probably does not write, such as isUsingSkill, isRunning and isRecoveryHP, simply keep their last state. With the restore in place, the same sequence starts the second session with isUnlock false and nowExp 0, exactly as a cold start would.

Moving the fields into instances is not an option. Every caller reaches them as StaticStatus_Player.Something.field, and the save code, the ability labels, the notification checks and the character browser all depend on that shape. Turning the fixed values into const is also not an option, because loading or other code may well assign some of them. So the fields stay as they are, and I add a way to restore them.

The hook I want is RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration. It lives in UnityEngine, which the file already imports. It runs at the very start of play, before the first scene loads, so before any Awake or Start that reads a save file. That ordering matters. A reset that ran later, for instance from a scene script, could wipe values the load had just restored. A reset this early cannot.

I give each nested class its own small private static ResetOnLoad method carrying that attribute. A single method at the outer level that assigns every field would also work. Keeping each reset inside the class whose fields it restores puts the default values next to their declarations, and that is where a maintainer will look when a default changes. The methods are private and take no parameters, which the attribute allows. They add nothing to the public surface, so every existing access from other files compiles and behaves as it does today.

Each reset assigns the same values as its field initializers. NowPlayer returns to index 0, level 1, max level 100, canUseSkillLevel 17, zero for the HP, attack, energy and experience doubles, string.Empty for the name, and false for the three flags. SelectCharacter returns to index 0, maxCharacterIndex 2, locked and price 0. Character_1 keeps index 0, unlocked, the name "LICH MAGE" and price 0. Character_2 keeps index 1, locked, "DEMON LORD" and price 0. Each Ability class returns to level 1, max 100, step 1000 and zero values. I restore the configuration-like fields too, not only the progress fields. Anything public and static can be overwritten, and a partial reset would leave the same kind of leak for whichever field I skipped.

The obvious risk is that the defaults now appear twice, in the initializer and in the reset, and the two can drift apart. I accept that duplication rather than removing the initializers. Without initializers, the values would depend on the reset having run, and code outside the normal player loop, such as editor tooling touching these fields, would read zeros. I note on the NowPlayer reset that it must be kept in step with the initializers. The existing comments stay true: values still start at 0 and must be filled by other code, and the abilities still start at level 1 of 100.

In the Ability classes the field lines are identical across all three, so I cannot place the method after them in one distinct spot each. I put the reset at the top of each of those classes, straight after the opening brace. In the other classes it goes after the last field. Either position is fine for a static method.

With domain reload enabled, which is the default, the reset still runs once per play session. It assigns the values the fields already hold, so nothing observable changes. In a built player it runs once at startup, before any scene, and also leaves the declared values untouched. So the only behavioural difference is in sessions that reuse a domain, which is exactly the case that is wrong today.

A test for this should change several fields across the classes: Character_2.isUnlock to true, NowPlayer.nowExp to some positive amount, Ability_Attack.level above 1, SelectCharacter.nowCharacterIndex to 1 and NowPlayer.isUsingSkill to true. It should then invoke the private reset methods, through reflection or by entering play mode twice with domain reload off. Afterwards every field should equal its declared initializer. A second check should confirm ordering: a value assigned from a scene's Awake, the way the save code writes nowCharacterIndex, must still be there after the first frame, which shows the reset does not run after loading.

@@ -31,6 +31,29 @@
 
 		public static bool isUsingSkill = false, isRunning = false;
 		public static bool isRecoveryHP = false;
+
+		/// <summary>
+		/// Restores the values above when play starts, so nothing carries over from an earlier
+		/// session when the domain is not reloaded. Keep in step with the initializers.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		static void ResetOnLoad()
+		{
+			nowCharacterIndex = 0;
+			nowLevel = 1;
+			maxLevel = 100;
+			canUseSkillLevel = 17;
+			baseHP = 0;
+			baseAttack = 0;
+			baseEnergy = 0;
+			nowExp = 0;
+			maxExp = 0;
+			name = string.Empty;
+
+			isUsingSkill = false;
+			isRunning = false;
+			isRecoveryHP = false;
+		}
 	}		
 
 	public class SelectCharacter
@@ -42,6 +65,15 @@
 		public static int maxCharacterIndex = 2;
 		public static bool isUnlock = false;
 		public static double priceGold = 0;
+
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		static void ResetOnLoad()
+		{
+			nowCharacterIndex = 0;
+			maxCharacterIndex = 2;
+			isUnlock = false;
+			priceGold = 0;
+		}
 	}		
 
 	public class Character_1
@@ -53,6 +85,15 @@
 		public static bool isUnlock = true;
 		public static string name = "LICH MAGE";
 		public static double priceGold = 0;
+
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		static void ResetOnLoad()
+		{
+			characterIndex = 0;
+			isUnlock = true;
+			name = "LICH MAGE";
+			priceGold = 0;
+		}
 	}
 
 	public class Character_2
@@ -61,10 +102,30 @@
 		public static bool isUnlock = false;
 		public static string name = "DEMON LORD";
 		public static double priceGold = 0;
+
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		static void ResetOnLoad()
+		{
+			characterIndex = 1;
+			isUnlock = false;
+			name = "DEMON LORD";
+			priceGold = 0;
+		}
 	}		
 
 	public class Ability_HP
 	{
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		static void ResetOnLoad()
+		{
+			level = 1;
+			maxLevel = 100;
+			stepLevel = 1000;
+			nowAbility = 0;
+			nextAbility = 0;
+			costUpgrade = 0;
+		}
+
 		public static int level = 1;
 		public static int maxLevel = 100;
 		/// <summary>
@@ -78,6 +139,17 @@
 
 	public class Ability_Attack
 	{
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		static void ResetOnLoad()
+		{
+			level = 1;
+			maxLevel = 100;
+			stepLevel = 1000;
+			nowAbility = 0;
+			nextAbility = 0;
+			costUpgrade = 0;
+		}
+
 		public static int level = 1;
 		public static int maxLevel = 100;
 		public static int stepLevel = 1000;
@@ -88,6 +160,17 @@
 
 	public class Ability_Energy
 	{
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		static void ResetOnLoad()
+		{
+			level = 1;
+			maxLevel = 100;
+			stepLevel = 1000;
+			nowAbility = 0;
+			nextAbility = 0;
+			costUpgrade = 0;
+		}
+
 		public static int level = 1;
 		public static int maxLevel = 100;
 		public static int stepLevel = 1000;
